The form has three zip extension boxes, for the physical, mailing and contact addresses, and ValidateInputs never looks at any of them. A user can type two characters or letters there, and the form passes as if the extension were fine. Please check the extensions along with the other address fields. An empty extension must stay acceptable, but one that is filled in has to be exactly four digits. A bad one should be marked with the usual error color and a message of its own, and should make validation fail, so that incomplete zip codes are caught before the form goes further.

ValidateInputs judges the main zip box of each address by length: the trimmed text must be exactly 5 characters, otherwise the box is colored, gets the ZipErr message and blnErrFlag becomes true. The extension is a separate box, and the comment on the physical zip check says outright that it is never validated. The comment in ClearInputScreen says the same from the other side: the extension boxes are emptied although no validation reads them. So a user is told to keep the extension out of the main box, and the box meant for it accepts anything.

Take a physical address with zip "12345" and extension "12". Today the zip passes its length check, nothing reads txtNm41358ZipCodeext, and the extension contributes nothing to blnErrFlag. With the new check the trimmed length is 2, which is greater than 0 and not 4, so the box is colored, gets a message and the flag is set. An extension of "67A9" also slips through today. It has the right length, but the digit test now rejects it, while "6789" satisfies both parts and leaves the flag alone.

The extension has to stay optional, because an address without one is complete. The condition therefore starts with a trimmed length greater than 0, so an empty box, or one holding only spaces, is accepted. Trimming first also matches how the 5-character checks treat their text, so "6789 " with a trailing space passes. The main zip rule does not move: "12345-6789" typed into the main box is still 10 characters and still fails there.

For the digit part I use All(char.IsDigit) on the trimmed text. System.Linq is already imported, so nothing else is needed. A general numeric test is the obvious alternative, but such tests probably accept a sign or a decimal point, and "-123" or "1.23" are both four characters long. Checking each character rules those out. A length check alone, as the main zip box has, would be simpler, yet it would let "67A9" through, which is half of the gap.

A stale mark is the risk I want to avoid. Since no check has marked these boxes so far, the general clearing routine that ValidateInputs relies on may not cover them; that still has to be checked. If it does not, a corrected extension would stay colored. Each new check therefore sets its own box back to Color.White and empties its message before it tests the text. If the routine already does this, the reset is merely redundant.

I write the check out once per address instead of extracting a shared method. The checks around it are written inline against named controls, and a shared method would need the exact control type as a parameter, which these lines do not state. The extension boxes are probably the same kind of text editor as the zip boxes beside them, so Appearance.BackColor should work the same way; the compiler settles that. The message is a literal that mentions the extension, because reusing ZipErr would not tell the user which of the two adjacent boxes is wrong.

Each extension check sits just before the 5-character check of its own address. They touch different controls, so neither can overwrite the other's message, and both marks appear in one pass if both boxes are bad. Three comments need to follow: the header lists the zip extensions among the fields that are never checked, the physical zip comment calls the box never validated, and the ClearInputScreen comment claims that no validation reads them. The clearing itself is right, since an emptied extension is valid.

The form calls ValidateInputs("ALL"), and that call needs no change, but it can now end with blnErrFlag set for a form that passed before, including a saved one with a malformed extension. That is the purpose of the change. Tests should cover each of the three boxes with "", "   ", "6789", "12", "67A9" and "1.23", expecting only the first three to pass. They should also correct a bad extension, validate again and confirm that its color and message are gone.

@@ -5,7 +5,7 @@
  * with BraneNo.JALVOTIXErrColor, attaches a message through errproSTNM and sets the shared
  * blnErrFlag, which this method only ever sets to true and never back to false. ClearInputScreen
  * blanks the same blocks of controls and also empties fields that ValidateInputs never checks,
- * such as the zip extensions, explanation and check boxes.
+ * such as the second address lines, explanation and check boxes.
  */
 using System;
 using System.Linq;
@@ -85,9 +85,21 @@
                 errproSTNM.SetError(txtNm41358CityName, BraneNo.getErrorMessage("CityErr"));
                 blnErrFlag = true;
             }
+            // The zip extension is optional, but when it is filled it must be exactly 4 digits
+            // after trimming. The color and message are reset here, so that a corrected extension
+            // does not stay marked.
+            txtNm41358ZipCodeext.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNm41358ZipCodeext, "");
+            if (txtNm41358ZipCodeext.Text.Trim().Length > 0 &&
+                (txtNm41358ZipCodeext.Text.Trim().Length != 4 || !txtNm41358ZipCodeext.Text.Trim().All(char.IsDigit)))
+            {
+                txtNm41358ZipCodeext.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                errproSTNM.SetError(txtNm41358ZipCodeext, "Please enter valid 4 digit zip code extension");
+                blnErrFlag = true;
+            }
             // The zip must be exactly 5 characters after trimming. "1234" fails, and so does
-            // "12345-6789" (10 characters), because the extension has its own box that is never
-            // validated.
+            // "12345-6789" (10 characters), because the extension has its own box, which is
+            // checked above.
             if (txtNm41358ZipCode.Text.Trim().Length != 5 || txtNm41358ZipCode.Text.Trim() == "")
             {
                 txtNm41358ZipCode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -127,6 +139,16 @@
                 errproSTNM.SetError(txtNm41358MailCityName, BraneNo.getErrorMessage("CityErr"));
                 blnErrFlag = true;
             }
+            // The mailing zip extension follows the same optional 4-digit rule.
+            txtNm41358MailZipCodeext.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNm41358MailZipCodeext, "");
+            if (txtNm41358MailZipCodeext.Text.Trim().Length > 0 &&
+                (txtNm41358MailZipCodeext.Text.Trim().Length != 4 || !txtNm41358MailZipCodeext.Text.Trim().All(char.IsDigit)))
+            {
+                txtNm41358MailZipCodeext.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                errproSTNM.SetError(txtNm41358MailZipCodeext, "Please enter valid 4 digit zip code extension");
+                blnErrFlag = true;
+            }
             if (txtNm41358MailZipCode.Text.Trim().Length != 5 || txtNm41358MailZipCode.Text.Trim() == "")
             {
                 txtNm41358MailZipCode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -270,6 +292,16 @@
             {
                 txtNm41358ContCityName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 errproSTNM.SetError(txtNm41358ContCityName, BraneNo.getErrorMessage("CityErr"));
+                blnErrFlag = true;
+            }
+            // The contact zip extension follows the same optional 4-digit rule.
+            txtNm41358ContZipCodeext.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNm41358ContZipCodeext, "");
+            if (txtNm41358ContZipCodeext.Text.Trim().Length > 0 &&
+                (txtNm41358ContZipCodeext.Text.Trim().Length != 4 || !txtNm41358ContZipCodeext.Text.Trim().All(char.IsDigit)))
+            {
+                txtNm41358ContZipCodeext.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                errproSTNM.SetError(txtNm41358ContZipCodeext, "Please enter valid 4 digit zip code extension");
                 blnErrFlag = true;
             }
             // A contact zip that is non-empty but not 5 characters can be flagged both by
@@ -324,8 +356,8 @@
             // SelectedIndex.
             cboNm41358StateName.Value = "";
             txtNm41358ZipCode.Text = "";
-            // The zip extension boxes are reset along with the zips, although no validation reads
-            // them.
+            // The zip extension boxes are reset along with the zips. An empty extension passes
+            // ValidateInputs, because it is optional.
             txtNm41358ZipCodeext.Text = "";
             //Block B
             txtNm41358MedLiceNumb.Text = "";
